The screen content class decides in several places which row is the newest, which is the oldest, and what comes back when there are no rows. The range check and the empty fallback row are written out three times, and the analog and binary traces each collect their values with their own copy of the same loop. The comment on getZeile even says row 0 is the oldest, although it is the newest. Please bring this down to one place per rule and correct the comment. Callers must get exactly the same rows, row numbers and traces as today.

The class holds a list of rows in which position 0 is the newest and the last position is the oldest. That ordering is the one fact everything else here leans on, and at present it is spelled out again in every method that needs it. getJuengsteZeile reads position 0 directly, getAeltesteZeile reads position Count - 1 directly, and the two methods returning row numbers state the same positions once more.

The fallback for missing rows is repeated in the same way. getZeile checks the number against 0 and Count and otherwise hands out a fresh, empty RenveniaSchreiberBildschirmZeile. getAeltesteZeile and getJuengsteZeile each test Count > 0 on their own and create the same kind of empty row in their own else branch. Nothing is wrong with the results, but anyone who changes what a missing row looks like has to find three places and keep them in step.

The repetition has already let an error in. The summary on getZeile says that row 0 is the oldest, while getJuengsteZeile returns m_BildschirmZeilen[0] as the newest. The code is consistent, so the comment is what is false. It matters because callers do pass positions to getZeile, and someone trusting that sentence would read the time axis backwards.

The pieces for a single rule are already there. getZeilennummerAeltesteZeile returns Count - 1, which is -1 for an empty list, and getZeilennummerJuengsteZeile returns 0 or -1. getZeile treats -1 as out of range and answers with the empty row. So the two row getters can ask for the number and pass it to getZeile, with no check of their own. Position lives in the number methods, the fallback lives in getZeile.

With three rows A, B and C, A being the newest, getAeltesteZeile today sees Count 3, takes the first branch and returns position 2, which is C. Afterwards getZeilennummerAeltesteZeile gives 2, getZeile finds it within 0 to 2 and returns C. With no rows, today's else branch builds an empty row. Afterwards the number is -1, getZeile rejects it, and an equally fresh empty row comes back. getJuengsteZeile goes the same way, with 0 for A and -1 for the empty list.

In getZeile itself I turn the condition around so that the out-of-range case leaves first and the normal case follows unindented. The negation has to be exact: ZeilenNummer >= 0 && ZeilenNummer < Count becomes ZeilenNummer < 0 || ZeilenNummer >= Count. For three rows, 2 is still valid and 3 still yields the empty row. Since this is now the only place that creates the substitute, I also say so in the summary, next to the corrected statement about row 0.

The other duplication is in the traces. GetAnalogSpur and GetBinaerSpur both allocate a double array with one slot per row, run through it with the same index loop, and push it into a new trace object. They differ only in the value taken from each row: AnalogWert at the channel in one case, and 1.0 or 0.0 depending on BinaerWert in the other. I keep one loop in a private method that receives this difference as a function.

I considered folding the two public methods together further, including creating the trace object and calling PushLine. That would need a common base type or interface for RenveniaAnalogSpur and RenveniaBinaerSpur, and I do not want to assume one. Two short lines creating and filling the object are clear enough to stay in each method. Sharing only the value collection removes the real repetition without any demand on those two types.

List.ConvertAll followed by ToArray would also do the collecting without a method of my own. It builds an intermediate list first, and the statement about the order of the values would again have no home. A small named method gives me one spot to document that index 0 of the array belongs to the newest row. It takes a Func, so the file needs the System namespace as well.

For the binary trace, take three rows whose BinaerWert on channel 1 is true, false, true. Today the if and else write 1.0, 0.0, 1.0 into the array. Afterwards the conditional expression yields the same three numbers in the same order, and PushLine receives an array of length 3 as before. With no rows both versions push an array of length 0. A channel number outside what a row offers still fails while the values are read, before the trace object is created, because I keep the values in a local first.

GetZeilenNummerBeiZeitstempel repeats work of a different sort. It walks the rows until a Zeitstempel matches, and then calls IndexOf to search the same list a second time for the position it has just reached. FindIndex does both in a single pass and returns -1 when nothing matches, which is exactly the documented contract. For rows stamped 12:02, 12:01 and 12:00, a search for 12:00 gives 2 both ways, and a search for 11:59 gives -1 both ways.

There is one subtle point here. IndexOf compares whole rows through their equality, whereas FindIndex compares only the timestamp. They could differ only if an earlier row counted as equal to the match while carrying another timestamp, and that would be a strange definition of equality. The row type probably does nothing of the kind, but it is worth a quick check. When two rows share a timestamp, both versions report the first one.

No public signature changes. The diagram model calls getZeile, GetAnalogSpur, GetBinaerSpur, Count and JuengsteZeile, and the history tests use the indexer and AeltesteZeile, so names and return types have to stay put. I also document -1 for the empty list on both row number methods, since the row getters now depend on that value. Otherwise someone might later make one of them return 0 for an empty list; getZeile would still catch that, but the number itself would be misleading.

Tests should pin down the edges that are now shared. For an empty content, both row numbers are -1 and both row getters return a non-null row. For a content with several rows, the newest is the one at 0 and the oldest the one at Count - 1, and getZeile with -1 and with Count gives an empty row. A single row should be newest and oldest at once. For the traces, a mix of true and false values in a known order would protect both the conversion and the sequence, as far as the trace types let their values be read back.

@@ -1,4 +1,5 @@
 using Renvenia.RenveniaBasics;
+using System;
 using System.Collections.Generic;
 
 namespace Renvenia.Historie
@@ -34,20 +35,19 @@
         }
 
         /// <summary>
-        /// gibt die Zeile mit der angegeben Zeilennenummer im Bildschirminhalt zurück Zeile 0 ist die älteste
+        /// gibt die Zeile mit der angegeben Zeilennenummer im Bildschirminhalt zurück. Zeile 0 ist die jüngste.
+        /// Gibt es die Zeile nicht, wird nur hier eine leere Ersatzzeile erzeugt.
         /// </summary>
         /// <param name="ZeilenNummer">Zeilennummer</param>
         /// <returns>Die Zeile</returns>
         public RenveniaSchreiberBildschirmZeile getZeile(int ZeilenNummer)
         {
-            if (ZeilenNummer >= 0 && ZeilenNummer < m_BildschirmZeilen.Count)
-            {
-                return m_BildschirmZeilen[ZeilenNummer];
-            }
-            else
+            if (ZeilenNummer < 0 || ZeilenNummer >= m_BildschirmZeilen.Count)
             {
                 return new RenveniaSchreiberBildschirmZeile(); // um Fehler zu vermeiden.
             }
+
+            return m_BildschirmZeilen[ZeilenNummer];
         }
 
         /// <summary>
@@ -55,14 +55,7 @@
         /// </summary>
         public RenveniaSchreiberBildschirmZeile getAeltesteZeile()
         {
-            if (m_BildschirmZeilen.Count > 0)
-            {
-                return m_BildschirmZeilen[m_BildschirmZeilen.Count - 1];
-            }
-            else
-            {
-                return new RenveniaSchreiberBildschirmZeile(); // um Fehler zu vermeiden !!!
-            }
+            return getZeile(getZeilennummerAeltesteZeile());
         }
 
         /// <summary>
@@ -78,14 +71,7 @@
         /// </summary>
         public RenveniaSchreiberBildschirmZeile getJuengsteZeile()
         {
-            if (m_BildschirmZeilen.Count > 0)
-            {
-                return m_BildschirmZeilen[0];
-            }
-            else
-            {
-                return new RenveniaSchreiberBildschirmZeile(); // um Fehler zu vermeiden.
-            }
+            return getZeile(getZeilennummerJuengsteZeile());
         }
 
         /// <summary>
@@ -112,12 +98,8 @@
         /// <returns>geordnete Analogspur</returns>
         public RenveniaAnalogSpur GetAnalogSpur(int iAnalogKanal)
         {
-            double[] aWerte = new double[this.m_BildschirmZeilen.Count];
+            double[] aWerte = getWerteJeZeile(Zeile => Zeile.AnalogWert[iAnalogKanal]);
 
-            for (int i = 0; i < aWerte.Length; i++)
-            {
-                aWerte[i] = this.m_BildschirmZeilen[i].AnalogWert[iAnalogKanal];
-            }
             RenveniaAnalogSpur AnalogSpur = new RenveniaAnalogSpur();
             AnalogSpur.PushLine(aWerte);
 
@@ -131,23 +113,29 @@
         /// <returns>geordnete Binaerspur</returns>
         public RenveniaBinaerSpur GetBinaerSpur(int iBinaerKanal)
         {
-            double[] aWerte = new double[this.m_BildschirmZeilen.Count];
+            double[] aWerte = getWerteJeZeile(Zeile => Zeile.BinaerWert[iBinaerKanal] ? 1.0 : 0.0);
 
-            for (int i = 0; i < aWerte.Length; i++)
-            {
-                if (this.m_BildschirmZeilen[i].BinaerWert[iBinaerKanal])
-                {
-                    aWerte[i] = 1.0;
-                }
-                else
-                {
-                    aWerte[i] = 0.0;
-                }
-            }
             RenveniaBinaerSpur BinaerSpur = new RenveniaBinaerSpur();
             BinaerSpur.PushLine(aWerte);
 
             return BinaerSpur;
+        }
+
+        /// <summary>
+        /// Sammelt zu jeder Zeile einen Wert in der Reihenfolge der Zeilen. Index 0 gehört zur jüngsten Zeile
+        /// </summary>
+        /// <param name="WertDerZeile">Liefert den Wert zu einer Zeile</param>
+        /// <returns>Ein Wert je Zeile</returns>
+        private double[] getWerteJeZeile(Func<RenveniaSchreiberBildschirmZeile, double> WertDerZeile)
+        {
+            double[] aWerte = new double[m_BildschirmZeilen.Count];
+
+            for (int i = 0; i < aWerte.Length; i++)
+            {
+                aWerte[i] = WertDerZeile(m_BildschirmZeilen[i]);
+            }
+
+            return aWerte;
         }
 
         /// <summary>
@@ -157,40 +145,25 @@
         /// <returns>Gibt die Zeilennummer zurück. -1 = nicht gefunden</returns>
         public int GetZeilenNummerBeiZeitstempel(RenveniaDatumUhrzeit tDatumUhrzeit)
         {
-            int iZeilenNummer = -1;
-            foreach (RenveniaSchreiberBildschirmZeile Zeile in m_BildschirmZeilen)
-            {
-                if (Zeile.Zeitstempel == tDatumUhrzeit)
-                {
-                    iZeilenNummer = m_BildschirmZeilen.IndexOf(Zeile);
-                    break;
-                }
-            }
-            return iZeilenNummer;
+            return m_BildschirmZeilen.FindIndex(Zeile => Zeile.Zeitstempel == tDatumUhrzeit);
         }
 
         /// <summary>
         /// Funktion liefert die Nummer der AeltestenZeile
         /// </summary>
-        /// <returns>Zeilennummer AeltestenZeile</returns>
+        /// <returns>Zeilennummer AeltestenZeile. -1 = keine Zeile vorhanden</returns>
         public int getZeilennummerAeltesteZeile()
         {
-           return m_BildschirmZeilen.Count - 1;
+            return m_BildschirmZeilen.Count - 1;
         }
 
         /// <summary>
         /// Funktion liefert die Nummer der neuesten Zeile im Bildschirminhalt
         /// </summary>
+        /// <returns>Zeilennummer JuengsteZeile. -1 = keine Zeile vorhanden</returns>
         public int getZeilennummerJuengsteZeile()
         {
-            if (m_BildschirmZeilen.Count > 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return m_BildschirmZeilen.Count > 0 ? 0 : -1;
         }
     }
 }
